After `Initialize` on a toolbox library, a caller cannot tell what happened to the index file. The call gives `eOk` whether the index was read or was missing, damaged or out of step with the part files, and the text of any read error is lost. A failure to write the new index after a rebuild also goes unnoticed, so every start may pay for another rebuild. Let callers ask, after `Initialize`, whether the library was rebuilt, why the index was not used, and whether saving it succeeded. `Initialize` must keep returning what it returns today.

`Initialize` has two quite different ways to succeed. Either the index file is good and the tree comes from it, or the index is unusable and the tree is built again from the part folder. Both end at the same `return ErrorEnums.eOk`, and the comment above that line says so: a loaded or rebuilt library returns `eOk`. For the caller the two outcomes look identical, although one is presumably quick and the other has to go through the whole folder.

The information is lost inside `iLoadIndex`. It gives back a plain `false` when the file does not exist, when `Validate` reports a mismatch, and when anything throws. In the last case the handler is `catch (Exception)` with nothing but a comment in its body, so even the message of the exception is gone. By the time `Initialize` decides to rebuild, nobody knows which of these reasons applied.

There is a second silent spot right after the rebuild. `SaveIndex()` is called as a bare statement and its `ErrorEnums` result is dropped. If the part folder is not writable, the rebuild gives a usable tree in memory, the index is not stored, and the caller hears `eOk`. The next start then probably finds the same missing or bad index and does all the work again, with nothing pointing at the cause.

The most direct answer would be new return codes from `Initialize`, but I rule that out. The version converters compare its result with `eOk`, some with `!=` and some with `==`, so any other value for a rebuilt library would turn a working run into a failed one. A rebuild is not an error either, since the library is fully usable afterwards. The return value stays as it is and the details go into read-only properties.

A single flag for a rebuild would be smaller, but it would not say why. The reasons call for different responses: a missing index is normal on a new folder, an unreadable one suggests damage or an unexpected file, and an out-of-date one means somebody changed the part files without going through the library. So I want an enumeration for the reason, `ToolboxIndexState`, with `IndexState` exposing it, next to a plain `IndexRebuilt` for callers who only need yes or no.

The states follow the exits of `iLoadIndex`. When the file does not exist the state becomes `Missing`. Once the file is known to exist, the state is set to `Unreadable` straight away, before any attempt to open it, so every exception up to the end of reading already carries the right reason. After the tree has been read the state moves to `CheckFailed`, and a negative answer from `Validate` turns it into `OutOfDate`.

I keep `CheckFailed` apart from `Unreadable` because `Validate` runs inside the same `try`. If comparing with the disk throws, for example on a folder the user may not open, the index itself has been read without trouble. Calling that unreadable would send someone looking at the wrong file. With the state advanced before the call, the handler has no need to work out where the exception came from; it only stores `e.Message`.

The old ending `return iToolboxDirectory != null` also needs care. A null tree must still lead to a rebuild, and it belongs with the unreadable cases, so I test it before the state moves on to `CheckFailed`. After that test and a positive `Validate`, the method can simply return `true`. The answer handed to `Initialize` is the same as before in every one of these cases.

`Loaded` is set in `Initialize`, in the `else` branch that handles a true result, and not within `iLoadIndex`. That method can also return true without reading the file when the tree it already holds is still current. Setting the value in one place covers both, and the description of `Loaded` says that it includes a tree kept from an earlier call. A separate state for the reuse case would tell the caller little worth acting on.

One library object may be initialized more than once, so the four values must not leak from one call to the next. They are reset at the top of `Initialize`, ahead of the index path being set. A call that ends before the index is looked at therefore shows `NotRead`, no error text, no rebuild and `eOk` for the save, whatever an earlier call left behind.

Take a part folder without an index file, on a share the user can only read. Today the load returns `false`, the tree is built, the failed write is ignored, and the caller sees `eOk` and nothing else. With the new members the caller still sees `eOk`, while `IndexState` is `Missing`, `IndexRebuilt` is true, `IndexLoadError` is empty, and `IndexSaveResult` holds the code `SaveIndex` returned, probably `eExceptionCaught`. That is enough to warn that the next start will be slow as well.

Now take an index file that holds only the text `abc`. Today the exception is swallowed, the tree is rebuilt and the result is `eOk`. Afterwards the result is the same, but `IndexState` is `Unreadable` and `IndexLoadError` carries the exception's message. If the index is healthy, `IndexState` is `Loaded` and `IndexRebuilt` is false.

The new members live on the library class, not on `IToolboxLibrary`. Extending that interface would touch its COM contract and any other implementer, and the class is marked `ClassInterfaceType.None`, so COM clients reach it through interfaces only. The converters create `ToolboxLibrary` directly and can read the properties without that. The values describe one `Initialize` call and sit in fields of the library itself, so they should not end up in the stored index, which as far as I can tell holds only the root directory.

A test should work on a temporary part folder. The first `Initialize` without an index gives `Missing` and a rebuild, and a fresh library on the same folder then gives `Loaded` with `IndexRebuilt` false. Overwriting the index with a few bytes of text gives `Unreadable` with a non-empty `IndexLoadError`. Each of these must still return `eOk`. A last case reuses one object, first on the folder with the damaged index and then on a folder that does not exist, and checks that the state is back to `NotRead` with an empty error text.

@@ -20,6 +20,31 @@
 
 namespace sldtoolboxdata
 {
+    /// <summary>
+    /// What ToolboxLibrary.Initialize found when it looked at the index file. With any value
+    /// after Loaded the index was not usable and Initialize turned to the part folder instead.
+    /// </summary>
+    public enum ToolboxIndexState
+    {
+        // Initialize has not run, or it ended before it looked at the index file.
+        NotRead,
+
+        // The tree comes from the index file, read now or kept from an earlier Initialize.
+        Loaded,
+
+        // There is no index file in the part folder.
+        Missing,
+
+        // The index file exists but could not be opened or deserialized.
+        Unreadable,
+
+        // The index file was read, but comparing it with the part files threw an exception.
+        CheckFailed,
+
+        // The index file was read, but it does not match the part files on disk.
+        OutOfDate
+    }
+
     [Guid("1C7F8609-EB86-4a6b-8338-B9E2D80C14EE")]
     [ClassInterface(ClassInterfaceType.None)]
     public class ToolboxLibrary : ToolboxItemBase, IToolboxLibrary
@@ -70,6 +95,27 @@
         /// </summary>
         string iIndexFile;
 
+        /// <summary>
+        /// Outcome of the index load in the last Initialize. iLoadIndex sets the reason for a
+        /// failure, and Initialize sets Loaded when iLoadIndex succeeds.
+        /// </summary>
+        ToolboxIndexState iIndexState = ToolboxIndexState.NotRead;
+
+        /// <summary>
+        /// Message of the exception that stopped the index load, or an empty string.
+        /// </summary>
+        string iIndexLoadError = string.Empty;
+
+        /// <summary>
+        /// True when the last Initialize built the tree from the part folder.
+        /// </summary>
+        bool iIndexRebuilt;
+
+        /// <summary>
+        /// What SaveIndex returned after that rebuild.
+        /// </summary>
+        ErrorEnums iIndexSaveResult = ErrorEnums.eOk;
+
         // Document manager
         static SolidWorks.Interop.swdocumentmgr.ISwDMApplication iDocManagerApp;
         #endregion
@@ -88,6 +134,12 @@
             // returned below.
             ErrorEnums rc = ErrorEnums.eOk;
 
+
+            // Forget what an earlier Initialize reported about its index.
+            iIndexState = ToolboxIndexState.NotRead;
+            iIndexLoadError = string.Empty;
+            iIndexRebuilt = false;
+            iIndexSaveResult = ErrorEnums.eOk;
 
             iIndexFile = sPartFolder + "\\ToolboxFiles.index";
             iIndexFile = StringUtil.RemoveSequentialSlashes(iIndexFile);
@@ -141,10 +193,15 @@
                 watch1.Stop();
 
                 // Save the index file.  
-                SaveIndex();
+                // The library is usable even when this fails, so the result is only kept for
+                // IndexSaveResult.
+                iIndexRebuilt = true;
+                iIndexSaveResult = SaveIndex();
             }
             else
             {
+                iIndexState = ToolboxIndexState.Loaded;
+
                 // Resest the Rootfolder name variable to the new value
                 iToolboxDirectory.RootFolderName = sPartFolder;
             }
@@ -160,7 +217,7 @@
             }
 
             // PDM errors gathered in rc are not passed on. A loaded or rebuilt library returns
-            // eOk.
+            // eOk. Callers tell the two apart through IndexRebuilt and IndexState.
             return ErrorEnums.eOk;
         }
 
@@ -183,7 +240,14 @@
 
             // No index file means the caller must rebuild.
             if (!File.Exists(iIndexFile))
+            {
+                iIndexState = ToolboxIndexState.Missing;
                 return false;
+            }
+
+            // Holds until the file has been read, so any exception on the way there leaves the
+            // right reason behind.
+            iIndexState = ToolboxIndexState.Unreadable;
 
             if (iToolboxDirectory != null && iFileInfoIndex != null)
             {
@@ -222,15 +286,24 @@
                 // this FileInfo.
                 iFileInfoIndex = new FileInfo(iIndexFile);
 
+                // Without a tree the index counts as unreadable.
+                if (iToolboxDirectory == null)
+                    return false;
+
+                // The file has been read, so an exception from here on comes from the check
+                // against the disk and not from the index itself.
+                iIndexState = ToolboxIndexState.CheckFailed;
                 if (Validate() == false)
                 {
+                    iIndexState = ToolboxIndexState.OutOfDate;
                     return false;
                 }
-                return iToolboxDirectory != null;
-            }
-            catch (Exception)
-            {
-                // make sure we return false
+                return true;
+            }
+            catch (Exception e)
+            {
+                // make sure we return false, and keep the text for IndexLoadError
+                iIndexLoadError = e.Message;
             }
 
             // Any exception, including a failed cast to RootToolboxDirectory, ends here and asks
@@ -784,6 +857,41 @@
         }
 
         /// <summary>
+        /// What the last Initialize found when it looked at the index file.
+        /// </summary>
+        public ToolboxIndexState IndexState
+        {
+            get { return iIndexState; }
+        }
+
+        /// <summary>
+        /// Message of the exception behind an IndexState of Unreadable or CheckFailed. It is
+        /// empty when no exception was caught.
+        /// </summary>
+        public string IndexLoadError
+        {
+            get { return iIndexLoadError; }
+        }
+
+        /// <summary>
+        /// True when the last Initialize built the tree from the part folder instead of taking it
+        /// from the index file.
+        /// </summary>
+        public bool IndexRebuilt
+        {
+            get { return iIndexRebuilt; }
+        }
+
+        /// <summary>
+        /// Result of saving the index after a rebuild in the last Initialize. Anything but eOk
+        /// means the next start may have to rebuild again. It is eOk when nothing was rebuilt.
+        /// </summary>
+        public ErrorEnums IndexSaveResult
+        {
+            get { return iIndexSaveResult; }
+        }
+
+        /// <summary>
         /// False while no tree is loaded.
         /// </summary>
         public bool IsDirty
